Cycling through the weapons of one category currently stops at the end of the list. Once the last active weapon of a category is held, asking for the next weapon after it returns nothing, so a caller that wants to step through a category repeatedly has to notice this and start a second scan from the beginning. The category scan should optionally wrap round to the first matching weapon. Calls that do not ask for wrapping must behave exactly as they do today.

Today NextInCategory walks _weapons in order. While `after` is still set it skips every weapon, clearing `after` once it reaches the matching weapon type. After that, it returns the first weapon that is active and whose WeaponCategory equals the requested category. The scan never revisits the weapons before `after`. When the held weapon is the last active one of its category, the result is null, even if earlier weapons of the same category are active. An unmatched `after` also yields null, because the skip never ends.

That null is right for a plain "what comes next" query. It is awkward for the obvious use, though, which is pressing a category key again to cycle through that category. I want an opt-in `wrapAround` flag that defaults to false, so every existing call keeps its meaning.

I will restructure the loop instead of running the old foreach twice. First I find the index of `after` with Array.FindIndex, using the same `==` comparison the loop used. Then I scan by index from the slot after it, taking the position modulo the array length. Without wrapping, the scan covers only the rest of the array, which is exactly the old behaviour. With wrapping, it covers the whole array once, starting just after `after`. A second pass over the same foreach would need extra state to stop at `after`, and would read worse than one modular loop.

Take five weapons numbered 0 to 4, where weapons 1 and 3 are active and in category 2. If `after` is weapon 3's type, the current code skips 0 to 3, finds nothing in 4, and returns null. With wrapping the scan visits 4, 0 and 1, and returns weapon 1. If `after` is weapon 1's type, both versions return weapon 3. If `after` is null, both start at 0 and return weapon 1, because with no anchor there is nothing to wrap past.

The edge cases are settled as follows. An `after` that matches no weapon still returns null in both modes, so the existing comment stays true and I keep it. If the held weapon is the only active one in its category, the wrapping scan ends on `after` itself and returns it, which is what a cycling key should do. An empty inventory loops zero times and never evaluates the modulo. Tests should cover several cases. Wrapping past the end should reach an earlier weapon. Each flag value should give the same result when `after` is earlier in the list or null. A lone category weapon should return itself with wrapping and null without it. An unknown `after` should give null in both modes. The doc comment needs a sentence on the new flag.

@@ -346,22 +346,27 @@
     /// <summary>
     /// The next active weapon of a category (armoury_findCategoryWeapon), scanning from the one
     /// after <paramref name="after"/> or from the start; <see langword="null"/> when there is
-    /// none.
-    /// </summary>
-    public Igi2WeaponItem? NextInCategory(int category, Igi2WeaponTypeTask? after)
-    {
-        foreach (var weapon in _weapons)
+    /// none. With <paramref name="wrapAround"/> the scan continues from the first weapon once it
+    /// passes the last, ending with <paramref name="after"/> itself, so a category can be cycled.
+    /// </summary>
+    public Igi2WeaponItem? NextInCategory(int category, Igi2WeaponTypeTask? after, bool wrapAround = false)
+    {
+        var start = 0;
+        if (after is not null)
         {
             // Every weapon up to and including the one matching after is skipped; an after that
             // matches no weapon makes the scan return null.
-            if (after is not null)
-            {
-                if (weapon.WeaponType == after)
-                {
-                    after = null;
-                }
-                continue;
-            }
+            var index = Array.FindIndex(_weapons, w => w.WeaponType == after);
+            if (index < 0)
+            {
+                return null;
+            }
+            start = index + 1;
+        }
+        var count = wrapAround ? _weapons.Length : _weapons.Length - start;
+        for (int i = 0; i < count; i++)
+        {
+            var weapon = _weapons[(start + i) % _weapons.Length];
             if (weapon.IsActive && weapon.WeaponType.WeaponCategory == category)
             {
                 return weapon;
